In the social media control, each tile's page address is set in one list and its visibility in a second list further down, in a different order. The rule that a tile without a page stays hidden is written out four times, so a new or changed tile is easy to update in only one list. State each tile's address and visibility together, with the rule written once. What users see must not change.

The constructor works in two passes. It first fills five address fields, four from the destinations service and one from a fixed address. It then sets Visible on four tiles by comparing the matching field with null. The two passes run in different orders: forum comes before newsletter and YouTube in the first and last in the second. Nothing ties a tile to its address except the reader matching names across the lists. Someone adding a tile could fill the field and forget the visibility line, or compare against the wrong field, and the compiler would accept either.

I want one statement per tile that names the tile, its address and its field. A small private helper, BindTile, takes the tile and the address, sets Visible to whether the address is non-null, and returns the address. Because it returns the value, the assignment stays in the constructor, so the fields can remain readonly if they are declared that way. The Facebook address has no visibility line today, so it stays a plain assignment and gains no tile behaviour.

The alternative I considered is keeping the address on the tile itself, through Tag or a dictionary, and dropping the separate fields. That would also touch the click handlers, which are probably wired by name in the designer half of the class, and it would swap typed fields for a lookup. That is more disturbance than four repeated comparisons justify. A helper that only sets Visible would be smaller still, but it would leave two lists to keep in step, which is the actual awkwardness.

The results stay the same for both kinds of address. If ForumPage is null, the present lines store null in m_uriForum and set pbForum.Visible to false; the new line passes null to BindTile, which sets Visible to false and returns null to the same field. If NewsletterSubscriptionPage holds an address, pbNewsLetter.Visible becomes true and the field holds that same Uri object, before and after. The project discussion address is always constructed, so its tile still gets true. The one internal difference is ordering: each tile's visibility is now set as soon as its address is read, instead of after all of them. The service properties are still read in the same sequence, and I expect no visible effect, since every tile ends up in the same state before the constructor returns.

The parameterless constructor keeps its signature, which matters because ccStartup2 creates the control with it. BindTile takes a Control, which the tiles should satisfy, as they are probably picture boxes; compiling confirms that. ShowPage keeps its own null check, so it does not come to rely on the helper. A test would supply destinations with a mix of null and real addresses and pin down that each tile is hidden exactly when its own address is null, with only one null at a time so that a crossed pairing shows up.

@@ -17,22 +17,15 @@
             {
                 var destinations = AppServices.GetRequiredService<ZENVAREL.Persistence.IWebDestinations>();
                 
-                // Get all the URIs we need.
+                // Get all the URIs we need. An address that is bound to a tile also decides
+                // whether that tile is visible.
                 m_uriFacebook = destinations.FacebookPage;
                 // This address is fixed rather than taken from the destinations service, so it is
                 // never null and its tile is always shown at run time.
-                m_uriProjectDiscussion = new Uri("https://www.product-site.example/buy-now/project-discussion/");
-                m_uriForum = destinations.ForumPage;
-                m_uriNewsletter = destinations.NewsletterSubscriptionPage;
-                m_uriYouTube = destinations.YouTubePage;
-
-                // See which tabs should be visible
-                pbProjectDiscussion.Visible = m_uriProjectDiscussion != null;
-                // A tile is hidden when its destination is null, so a visible tile always has a
-                // page to open.
-                pbNewsLetter.Visible = m_uriNewsletter != null;
-                pbYouTube.Visible = m_uriYouTube != null;
-                pbForum.Visible = m_uriForum != null;
+                m_uriProjectDiscussion = BindTile(pbProjectDiscussion, new Uri("https://www.product-site.example/buy-now/project-discussion/"));
+                m_uriForum = BindTile(pbForum, destinations.ForumPage);
+                m_uriNewsletter = BindTile(pbNewsLetter, destinations.NewsletterSubscriptionPage);
+                m_uriYouTube = BindTile(pbYouTube, destinations.YouTubePage);
             }
         }
 
@@ -47,6 +40,18 @@
             {
                 Shell.WebBrowser.ShowUrl(uri);
             }
+        }
+
+        /// <summary>
+        /// Hide the tile when its destination is null, so a visible tile always has a page to open.
+        /// </summary>
+        /// <param name="tile">The tile that opens the page</param>
+        /// <param name="uri">The address of the page, or null when there is none</param>
+        /// <returns>The same address, to be kept for the tile's click handler</returns>
+        private static Uri BindTile(Control tile, Uri uri)
+        {
+            tile.Visible = uri != null;
+            return uri;
         }
 
         /// <summary>
